Key matching in the dynamic model lookups is unreliable. The single-item and list lookups are meant to ignore case, but whether two spellings match depends on the device language: with Turkish, an item keyed "start_id" is not found when asking for "START_ID". The lookup for several fields at once demands exact casing, so it silently drops fields the others find. All three should agree on what counts as the same key, on every device. The multi-field result should be keyed by the requested names, and any entry it returns today must keep its value.

The single-item and list lookups both decide on a match by calling ToUpper on the item's property text and on propertyValue, then comparing the two results. The intent is plainly to ignore case. But ToUpper without arguments follows the current culture, so the outcome depends on the language the device is set to. For keys, which are identifiers and not prose, that is the wrong rule.

Turkish shows it best. There the lower-case "i" becomes a dotted capital "İ", while a plain "I" is already upper case and stays as it is. Take an item whose Key is "start_id" and a request for "START_ID". Under an English culture both sides become "START_ID" and the item matches. Under Turkish the item side becomes "START_İD", the requested side stays "START_ID", and the item is passed over.

This is not a far-fetched key. The survey code asks for "START_ID" and "PARENT" by literal name through the single-value lookup. "PARENT" has no such letter and would survive; "START_ID" survives only as long as the item's "I" is stored as a capital. Nothing fails loudly in the comparison itself, since it just yields false, so a form value would probably look as if it had never been filled in.

The dictionary lookup has the opposite problem. It tests propertyValueList.Contains(dicKey), which is an exact comparison, so an item keyed "parent" is skipped when "PARENT" is requested, in any language. The same list and the same name therefore give a value when asked for one field and nothing when asked for several. The comments describe that difference, but describing it does not make it useful: whoever asks for several names has no hint that one was lost to casing.

For the comparison I want StringComparison.OrdinalIgnoreCase, in one small helper that all three lookups share. Switching both sides to ToUpperInvariant would also cure the Turkish case, but it keeps building two throwaway strings per item and leaves the rule copied in several places, which is how lookups can drift apart. Reading a property as text goes into a second helper, because the same reflection chain is needed for both the key and the value.

The direction of the call in the helper matters. Today a null item value never matches, and a null propertyValue throws when ToUpper is called on it. A static string.Equals would quietly change that: two nulls would count as equal, and an item without a key would become a hit. Calling propertyValue.Equals(itemValue, ...) keeps both behaviours, since a null argument gives false and a null receiver still throws. The item's property is also still read before the comparison.

The dictionary lookup needs more care, because simply making it ignore case could change values that it returns now. Suppose the items are (a,"1"), (A,"2"), (b,"3") and the requested names are A and B. The present loop skips "a", takes "2" for A, skips "b", and returns {A:"2"}. A single case-insensitive pass would meet "a" first and return "1" for A, which silently replaces an answer that is correct today.

So I keep the exact pass first, with its rule that the first non-null value wins, and follow it with a second pass over the list that only fills requested names still missing. For the same example the first pass gives {A:"2"}. In the second pass both "a" and "A" are ignored because A is already there, and "b" supplies B, so the result is {A:"2", B:"3"}. Everything found today keeps its value and its place ahead of the new entries.

Entries from the second pass go in under the requested spelling, not the item's. A caller who asked for B will index the result with B, and a dictionary holding "b" would be no help. It also settles a request that names both "A" and "a": each spelling first gets its own exact item, and one without an exact value falls back to the other casing. The alternative of giving the returned dictionary a case-insensitive comparer would fold those two requests into one entry, so I rule it out.

A few edges follow from this. An exact item whose value is null no longer blocks a differently cased item that has one: (B,null) and (b,"3") with B requested now give {B:"3"}. A name repeated in the request is harmless, since the second occurrence finds the key already present. A null among the requested names is skipped in the second pass, because it cannot be a dictionary key. The extra pass costs one more key read per item and a walk over the requested names, which should be negligible for form-sized lists.

Two differences can be noticed beyond the repaired cases. Under Turkish, "İd" and "id" count as the same key today and will not any more; that equality exists only in languages with that casing rule, so dropping it is part of making devices agree. And code that takes the absence of a name in the dictionary to mean that no exactly spelled item exists will now see an entry if another casing has a value. I think that is unlikely to be relied on, but callers of the multi-field lookup are worth checking for it.

Tests should set the current culture to tr-TR and ask for "START_ID" against an item keyed "start_id", through both the single-item and the list lookup. For the dictionary they should pin the A and B example above, the null-valued exact item, and a request holding both casings of one name. One more case should hold that an item with a null key is never returned by the list lookup. The header comment and the summary on the dictionary lookup both promise exact matching, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reflection-based lookups over lists of form-like models. An item matches when the property named
  * by property (default "Key") turns into a string equal to propertyValue. Values are read from the
- * property named by fieldProperty (default "FormValue"). The single-item and list lookups compare
- * without regard to case by upper-casing both sides, while the dictionary lookup needs an exact,
- * case-sensitive match.
+ * property named by fieldProperty (default "FormValue"). Every lookup compares without regard to
+ * case, and in the same way whatever language the device is set to. The dictionary lookup prefers
+ * items that spell the key exactly as requested and turns to other casings only for names that
+ * are still without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public static class DynamicModelUtils
     {
+        /// <summary>
+        /// The one rule for matching keys. The comparison is ordinal, because upper-casing by the
+        /// current culture turns "i" into a dotted capital under Turkish, and "start_id" would then
+        /// differ from "START_ID". A null itemValue never matches; a null propertyValue throws.
+        /// </summary>
+        private static bool IsSameKey(string itemValue, string propertyValue)
+        {
+            return propertyValue.Equals(itemValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the named property of the item as text, or null when its value is null. Throws
+        /// when the item has no such property.
+        /// </summary>
+        private static string ReadText<T>(T o, string property)
+        {
+            return o.GetType().GetRuntimeProperty(property).GetValue(o)?.ToString();
+        }
+
         /// <summary>
         /// Reads fieldProperty from the first match. With no match it reads that property from the
         /// fresh new T() that GetDynamicModelByProperty returns, so the result is that default
@@ -44,9 +64,9 @@
 
                 foreach (var o in list)
                 {
-                    // An item whose property value is null gives null here, which never equals the
-                    // upper-cased propertyValue, so such items never match.
-                    if (Equals(o.GetType().GetRuntimeProperty(property).GetValue(o)?.ToString().ToUpper(), propertyValue.ToUpper()))
+                    // An item whose property value is null gives null here, which IsSameKey never
+                    // takes for a match.
+                    if (IsSameKey(ReadText(o, property), propertyValue))
                     {
                         v = o;
                         return v;
@@ -78,7 +98,7 @@
 
             foreach (var o in list)
             {
-                if (Equals(o.GetType().GetRuntimeProperty(property).GetValue(o)?.ToString().ToUpper(), propertyValue.ToUpper()))
+                if (IsSameKey(ReadText(o, property), propertyValue))
                 {
                     v.Add(o);
                 }
@@ -88,9 +108,11 @@
         }
 
         /// <summary>
-        /// Not an extension method, and keys must match exactly through List.Contains. The first
-        /// non-null value for each key wins. Example: items (A,"1"), (A,"2"), (B,null) with keys
-        /// [A,B] give {A:"1"}.
+        /// Not an extension method. The result is keyed by the names as requested. For each name the
+        /// first non-null value of an exactly spelled item wins; only when there is none does the
+        /// first non-null value of an item in another casing count.
+        /// Example: items (A,"1"), (A,"2"), (B,null) with keys [A,B] give {A:"1"}, and items
+        /// (a,"1"), (A,"2"), (b,"3") with the same keys give {A:"2", B:"3"}.
         /// </summary>
         public static Dictionary<string, string> GetFieldValueListByProperty<T>(List<T> list,
             List<string> propertyValueList, string property = "Key", string fieldProperty = "FormValue") where T : new()
@@ -103,13 +125,13 @@
 
             foreach (var o in list)
             {
-                var dicKey = o.GetType().GetRuntimeProperty(property).GetValue(o)?.ToString();
+                var dicKey = ReadText(o, property);
                 if (!propertyValueList.Contains(dicKey))
                 {
                     continue;
                 }
 
-                var dicV = o.GetType().GetRuntimeProperty(fieldProperty).GetValue(o)?.ToString();
+                var dicV = ReadText(o, fieldProperty);
 
                 if (!v.ContainsKey(dicKey) && dicV != null)
                 {
@@ -117,6 +139,25 @@
                 }
             }
 
+            // Names that no exactly spelled item has filled may still be present in another casing.
+            foreach (var o in list)
+            {
+                var itemKey = ReadText(o, property);
+                foreach (var requested in propertyValueList)
+                {
+                    if (requested == null || v.ContainsKey(requested) || !IsSameKey(itemKey, requested))
+                    {
+                        continue;
+                    }
+
+                    var otherV = ReadText(o, fieldProperty);
+                    if (otherV != null)
+                    {
+                        v.Add(requested, otherV);
+                    }
+                }
+            }
+
             return v;
         }
     }
